The numeric settings carry a current value, a unit and, for floating-point items, a number of decimals, but they offer no text a user can read. Each screen must combine these itself, so the same setting can show different digits or lack its unit. Both numeric settings should supply one consistent display text, rounded as configured and with the unit, while the JSON stays as it is.

The header describes the settings classes as flat property bags. `AnalogSettings` stores `decimals` as a plain int and does nothing with it, so the count is only advice to whoever draws the value. With `currentvalue` 12.3456, two decimals and the unit "mm", converting the value directly gives "12.3456", with neither the rounding nor the unit applied. A value such as 0.30000000000000004 comes out with all its digits. Every place that shows a setting probably has to remember the same small recipe, and forgetting one part of it gives a label that disagrees with the others.

I want the recipe to sit beside the data it needs, so each numeric class gets a `GetDisplayText` method. It has to be a method and not a getter: the wire names come from System.Text.Json, which writes public properties, so a new property would appear in the payload unless I also marked it as ignored. A method leaves the JSON alone without any attribute. I also considered one shared helper taking a number and a unit, but the two classes have no common base, and the shared part is only a short unit check. Repeating it suits the way these classes are already written.

For the floating-point class I use the fixed-point format with the configured count. The first example then gives "12.35 mm", and 0.30000000000000004 with one decimal gives "0.3 mm". Trailing zeros are kept, so 5 with two decimals reads "5.00 mm" and a label does not change its number of decimals as the value is stepped. The integer class needs no rounding, so 40 with the unit "%" reads "40 %". When the unit is null or empty, only the number is returned, so no stray space is left at the end.

The classes do no validation, so a negative decimal count can arrive. Joined to the format letter it would no longer be a valid fixed-point format and would produce nonsense text, so I treat it as zero: 7.8 with a count of -1 reads "8 mm". I leave the stored count untouched, because correcting it is a matter for whoever fills the object. The number follows the current culture, which is right for text on screen but means the result must not be parsed back or saved. A small negative value that rounds to zero may keep its minus sign, and I accept that.

The header comment needs a small correction, since the numeric classes now do slightly more than hold values. Screens keep their present text until they call the new method. A test should fix the culture and pin the rounded case, the trailing zeros, the negative count, and both a null and an empty unit. It should also serialize each numeric class and check that no extra member appears.

@@ -1,7 +1,8 @@
 /*
  * Defines JSON-mapped settings records for boolean, floating-point and integer items, a few plain
  * data carriers, an integer 2D vector with geometry helpers, and a canvas that draws a number. The
- * settings classes are flat property bags with no validation, and their wire names come from
+ * settings classes are flat property bags with no validation, though the numeric ones can also give
+ * their current value as display text. Their wire names come from
  * System.Text.Json. Only "type" and "unit" are pinned by attributes, and the rest follow the
  * lowercase C# property names. LongVector does all of its arithmetic on long coordinates and
  * carries an Occupant tag that some operations keep and others reset to -1.
@@ -381,6 +382,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives currentvalue as text for the user, rounded to the configured decimals and followed by
+	/// the unit if there is one. A negative count of decimals is treated as 0. This is a method so
+	/// that the serializer does not write it.
+	/// </summary>
+	public string GetDisplayText()
+	{
+		int places = this.decimals < 0 ? 0 : this.decimals;
+		string number = this.currentValue.ToString("F" + places);
+
+		if (string.IsNullOrEmpty(this.unitText))
+			return number;
+
+		return number + " " + this.unitText;
+	}
+
 	public string tooltip
 	{
 		get
@@ -501,6 +518,19 @@
 		{
 			this.currentValue = value;
 		}
+	}
+
+	/// <summary>
+	/// Gives currentvalue as text for the user, followed by the unit if there is one.
+	/// </summary>
+	public string GetDisplayText()
+	{
+		string number = this.currentValue.ToString();
+
+		if (string.IsNullOrEmpty(this.unitText))
+			return number;
+
+		return number + " " + this.unitText;
 	}
 
 	public int defaultvalue
